The batch release dialog frees every selected frozen record as soon as OK is clicked with a reason filled in. One stray click can send a whole batch of goods back to sorting centre stock. Before anything is released, the operator should be told how many records are affected and what will happen, and be able to back out without losing the typed reason.

Once the reason check passes, the OK handler goes straight on to build the values for `UndoFreezeBatch`, and the header comment says the whole batch is released in one service call. The only hint of the batch's size is `lblCount`, filled once in Load and easy to overlook while typing a reason. Nothing stands between a filled reason box and the release, which is thin protection for an action that can cover many records at once.

I want a yes/no question placed after the existing checks and before the values and the tracking entry are built. Asking earlier would make the operator confirm something that might then be refused for a missing reason. Making `lblCount` more prominent would be cheaper, but it still lets a single click through. I use the standard `MessageBox` because it lets me make No the default button, so pressing Enter out of habit does not release anything. The question gives the count and says that the goods return to sorting centre stock, since that consequence is what the operator is agreeing to.

The count in the question has to follow the same rule as the label, otherwise the two could disagree over a trailing comma. The split expression in Load therefore moves into a small helper, `CountIds`, which both places call. The question counts the list that the OK handler has in hand, not the label's text, so it describes what is about to be sent even if the public `ids` field has changed since Load.

Take a list that `DialogCommon.IdList` yields as "3,5", with a reason entered. Today the label shows 2 and OK proceeds directly to building `values`. With the change the label still shows 2, and OK first asks 确定要解除 2 条异常记录吗？ along with the note about stock. Yes continues into the same code as now; No returns at that point, puts the focus back in `txtMemo` and leaves its text alone. For "3,5," both the label and the question say 2, because empty entries are still dropped. The calling form trims trailing commas before setting `ids`, so that form should be rare, but the shared rule covers it anyway.

Callers set `ids` as before and need no change, though the extra question is something their users will notice. It still has to be checked that the calling form does not already ask something similar before opening this dialog, as two prompts in a row would be tiresome. The header comment describes what OK does, so it should mention the confirmation. A test should pin down that No makes no service call, keeps the reason and leaves the dialog open, that Yes releases exactly the same list as today, and that the label and the question agree for a list with a trailing comma.

@@ -1,8 +1,8 @@
 /*
  * Collects a reason and releases a batch of frozen goods records in one service call. The caller
  * sets ids before showing the dialog. Load shows how many entries DialogCommon.IdList yields, and
- * OK checks that same list and the reason, builds a tracking entry, and closes with OK only when
- * the service reports success.
+ * OK checks that same list and the reason, asks the operator to confirm the release, builds a
+ * tracking entry, and closes with OK only when the service reports success.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +30,25 @@
             MaximizeBox = false;
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            lblCount.Text = CountIds(DialogCommon.IdList(ids)).ToString();
+        }
+
+        /// <summary>
+        /// 解除前请操作员确认，默认按钮为“否”，避免误按回车直接解除
+        /// </summary>
+        private bool ConfirmRelease(int count)
+        {
+            string text = string.Format("确定要解除 {0} 条异常记录吗？解除后货物将回到分拣中心库存。", count);
+            DialogResult answer = MessageBox.Show(this, text, "解除异常",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private static int CountIds(string idList)
+        {
             // The count is the number of non-empty comma-separated entries, so a list of "3,5,"
-            // shows 2.
-            lblCount.Text = DialogCommon.IdList(ids).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length.ToString();
+            // gives 2.
+            return idList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -46,6 +62,13 @@
             if (txtMemo.Text.Trim() == "")
             {
                 MessageDxUtil.ShowTips("请输入解除异常原因");
+                txtMemo.Focus();
+                return;
+            }
+            // Nothing is built or sent until the operator agrees. After a No the reason stays in
+            // the box, so it can be edited or submitted again.
+            if (!ConfirmRelease(CountIds(idList)))
+            {
                 txtMemo.Focus();
                 return;
             }
